Rotating a rectangle by a negative quarter turn gives a wrong result. A call with -90, -180 or -270 passes the multiple-of-90 check but matches no rotation case, so it comes back as a zero-size rectangle at the old center. Negative angles should be accepted and treated as the equivalent positive turn, with -90 behaving like 270. Callers that track rotation as a signed angle need this.

Today `RotateRectangle` returns the input unchanged for 0 and throws for any angle that is not a multiple of 90. Otherwise it does `rotate = rotate%360` and switches on 90/270 and 0/180. The comment at the top already admits the gap: in C# the remainder keeps the sign of the dividend, so -90 stays -90 and matches no case. Then `kx` and `ky` keep their initial 0, and the method quietly returns `new Rectangle(cx, cy, 0, 0)`. A caller whose rotation state is signed, for example one that subtracts 90 for a left turn, gets a degenerate rectangle and no exception.

I want to add a small public helper, `NormalizeRotation`, that validates the angle and maps it to 0, 90, 180 or 270. `RotateRectangle` then calls it instead of doing its own check and `%`. One alternative is to add negative labels such as `case -90:` to the switch. That spreads the equivalence over the case labels. Computing `((rotate % 360) + 360) % 360` inline would also work. A named helper makes the rule readable, and callers that store or compare rotations can use the same normalisation. The helper throws the same `InvalidOperationException` with the same message, so non-multiples of 90 fail exactly as before.

Ordering matters. The early `if (rotate == 0) return rect;` stays ahead of the helper call, so 0 still comes back untouched and unvalidated. 360 and -360 still normalise to 0 and go through the `case 0` arm, which recomputes the rectangle as they do today. Positive angles give the same values as before, because for non-negative input the helper's `% 360` is the existing step and the `< 0` correction never runs. Overflow is not a concern: after `% 360` the value lies between -359 and 359, and adding 360 stays tiny. The top comment becomes false and must say that negatives are accepted and that -90 is handled like 270.

Take the example from the switch comment: a 40x20 rectangle at Left 80, Top 40, centered at (100, 50) in a 200x100 image. With -90 today, `rotate` stays -90, no case runs, and the result is Rectangle(100, 50, 0, 0). With the helper, -90 becomes 270. `kx = (int)(0.2 * 100) = 20` and `ky = (int)(0.2 * 200) = 40`, giving Rectangle(90, 30, 20, 40), the same as an explicit 270. Likewise -180 becomes 180 and returns the original 40x20 at (80, 40), where today it returns a zero-size rectangle.

Tests should cover the helper directly: -90 gives 270, -270 gives 90, 450 gives 90, -360 gives 0, and 45 and -45 throw. For `RotateRectangle`, -90 and 270 should give equal rectangles, as should -180 and 180. 90 and 180 should give the same rectangles as before.

@@ -54,17 +54,13 @@
 
         public static Rectangle RotateRectangle(this Rectangle rect, Size imageSize, int rotate)
         {
-			// Any multiple of 90 is accepted, including negatives; -90 keeps its sign after % and
-			// matches no case.
+			// Any multiple of 90 is accepted, including negatives; the angle is normalized first,
+			// so -90 is handled exactly like 270.
 			if (rotate == 0)
 			{
 				return rect;
 			}
-            if (rotate % 90 != 0)
-            {
-                throw new InvalidOperationException("rotate must be multiple of 90");
-            }
-            rotate = rotate%360;
+            rotate = NormalizeRotation(rotate);
             // We need to compute the new real rectangle because we want to rotate around the center of the imagem
             // If we had done it the other way, the new rectangle would refer to a complete different zone.
             var proportionalRegion = rect.ToProportionalRegion(imageSize);
@@ -92,5 +88,27 @@
             return new Rectangle(cx - kx/2, cy - ky/2, kx, ky);
         }
 
+        /// <summary>
+        /// Brings a rotation angle into the range 0 to 270, so that negative angles and angles of
+        /// a full turn or more map onto the equivalent quarter turn. For example, -90 gives 270
+        /// and 450 gives 90.
+        /// </summary>
+        /// <param name="rotate">Rotation in degrees, must be a multiple of 90</param>
+        /// <returns>Equivalent rotation: 0, 90, 180 or 270</returns>
+        public static int NormalizeRotation(int rotate)
+        {
+            if (rotate % 90 != 0)
+            {
+                throw new InvalidOperationException("rotate must be multiple of 90");
+            }
+            // % keeps the sign of the dividend, so shift negative results back into range.
+            var normalized = rotate % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized;
+        }
+
     }
 }
